The list-returning result types for categories, items, order history, order history detail and common data give callers no dependable way to ask whether any records actually arrived. The data list stays null unless the response sets it, totalrecord reads 0 whether or not the server filled it, and success is text. So every screen repeats its own mix of string comparisons and null checks. These results should be able to report how many entries were really received, and whether the call succeeded with at least one of them. Nothing they send or receive on the wire should change.

Five result classes in this file end with a List member called data: ositemcategory_result, ositem_result, osorderhistory_result, osorderhistorydetail_result and oscommondata_result. Each repeats the same envelope of success, errorcode, message and totalrecord. None of them has any behaviour. The documentation on ositemcategory_result says the list stays null unless the response sets it. The documentation on osauth_result says an int totalrecord reads 0 until set, so a real count of 0 cannot be told apart from an unset one. Together these mean a caller holding one of these results cannot trust totalrecord to say how many entries it got, and cannot touch data without a null check first.

The program's screens already work around this on their own. The search view model tests response.success == "true" && response.data != null before using an ositem_result. Other callers probably do something similar, with small variations, and some probably skip the null check entirely. The need sits squarely in this file: these types define the envelope, so the envelope is where the answer to "did I get records" belongs.

I want two answers on each list result. The first is the number of entries actually present in data, which is 0 when data is null. The second is a yes/no that is true only when success is the text "true" and that count is above zero. The count deliberately ignores totalrecord. totalrecord may be a server-side total across pages, or it may simply never be set, and the file itself documents that its 0 is ambiguous. Counting what is in hand is the only number these classes can vouch for.

The tempting shape is a read-only property such as a bool next to success. I am avoiding that. The class documentation stresses that no serialization attributes are used and that every property name is the wire field name. A new public property could appear as an extra field if a result is ever serialized again, for example when cached or logged as JSON, and a reader could mistake it for something the server sends. Methods are never picked up by serializers, so recordcount() and hasrecords() add behaviour without touching the payload shape. I am naming them in lowercase to match the file's convention, even though methods are new here.

I also considered a shared base class or an interface for the five results, so the logic lives in one place. A generic base would need the element type as a parameter. It would also change the inheritance of public types that other code constructs directly, for instance new osorder_result() and new osauth_result() in the views, and would raise the question of why the non-list results do not share it. The duplicated bodies are two one-line returns per class, the same level of repetition the file already accepts for the envelope fields, so I am keeping each class self-contained.

The scope is the five list results only. osauth_result, osuserregister_result, osuserprofile_result and osorder_result carry a single object, where "how many records" does not mean anything. osgeneral_result holds data as a raw string, and osnews_result has no data at all. Leaving those alone is consistent. The task is about list payloads, and every list payload in the file gets both methods.

Examples under the present lines: an ositem_result that arrives with success "true", totalrecord 5 and no data list has data null. A caller that trusts totalrecord and indexes into data throws, and one that follows the search view model's pattern has to remember both checks. With the new methods, recordcount() returns 0 and hasrecords() returns false. Another example: an osorderhistory_result with success "true", totalrecord left at 0 and a data list of two orders. Today totalrecord suggests nothing came back. recordcount() returns 2 and hasrecords() returns true.

Edge cases. A response with success "false" but a non-empty list gives recordcount() equal to the list size and hasrecords() false, because success gates the second answer. An empty but non-null list gives 0 and false. A success value like "True" or "1" does not count as success, which matches the exact "true" comparisons callers already use; I am not broadening that here. hasrecords() calls recordcount() rather than repeating the null check, so the two cannot drift apart within a class.

Nothing else in the file has to change. The existing comment on ositemcategory_result about the list staying null is still true. The totalrecord comment on osauth_result is still true as well. Each new method gets its own short summary saying what it reports, so the distinction from totalrecord is stated where a caller will see it. Existing callers keep compiling and behaving exactly as before, since no property, type name or default changes.

A test should build each of the five result types in four states: data null, data empty, data with entries and success "true", and data with entries and success "false". It should assert recordcount() and hasrecords() for each. It should also round-trip one result through the serializer the service uses and confirm the output still contains only success, errorcode, message, totalrecord and data.

@@ -165,6 +165,22 @@
         public string message { get; set; }
         public int totalrecord { get; set; }
         public List<ositemcat> data { get; set; }
+
+        /// <summary>
+        /// Number of entries actually received in data; 0 when data is null. Ignores totalrecord.
+        /// </summary>
+        public int recordcount()
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// True only when success is "true" and at least one entry was received.
+        /// </summary>
+        public bool hasrecords()
+        {
+            return success == "true" && recordcount() > 0;
+        }
     }
 
     public class ositem_request
@@ -189,6 +205,22 @@
         public string message { get; set; }
         public int totalrecord { get; set; }
         public List<ositeminfo> data { get; set; }
+
+        /// <summary>
+        /// Number of entries actually received in data; 0 when data is null. Ignores totalrecord.
+        /// </summary>
+        public int recordcount()
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// True only when success is "true" and at least one entry was received.
+        /// </summary>
+        public bool hasrecords()
+        {
+            return success == "true" && recordcount() > 0;
+        }
     }
 
     /// <summary>
@@ -217,6 +249,22 @@
         public string message { get; set; }
         public int totalrecord { get; set; }
         public List<osorder> data { get; set; }
+
+        /// <summary>
+        /// Number of entries actually received in data; 0 when data is null. Ignores totalrecord.
+        /// </summary>
+        public int recordcount()
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// True only when success is "true" and at least one entry was received.
+        /// </summary>
+        public bool hasrecords()
+        {
+            return success == "true" && recordcount() > 0;
+        }
     }
 
     public class osorderhistorydetail_result
@@ -226,6 +274,22 @@
         public string message { get; set; }
         public int totalrecord { get; set; }
         public List<osorderdetail> data { get; set; }
+
+        /// <summary>
+        /// Number of entries actually received in data; 0 when data is null. Ignores totalrecord.
+        /// </summary>
+        public int recordcount()
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// True only when success is "true" and at least one entry was received.
+        /// </summary>
+        public bool hasrecords()
+        {
+            return success == "true" && recordcount() > 0;
+        }
     }
 
     public class osorder_request
@@ -287,6 +351,22 @@
         public string message { get; set; }
         public int totalrecord { get; set; }
         public List<osgeneral> data { get; set; }
+
+        /// <summary>
+        /// Number of entries actually received in data; 0 when data is null. Ignores totalrecord.
+        /// </summary>
+        public int recordcount()
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// True only when success is "true" and at least one entry was received.
+        /// </summary>
+        public bool hasrecords()
+        {
+            return success == "true" && recordcount() > 0;
+        }
     }  
 
     /// <summary>
